In the filter that turns NaN sizes into zero, whether a bordered block's margin, border thickness or padding is corrected depends on how two whole thickness values compare, not on whether a side is NaN. A NaN is only removed if that comparison happens to treat NaN and zero as different, which this filter should not have to rely on. A frame value should be corrected exactly when at least one of its sides is NaN. The NaN sides become zero, the other sides keep their values, and frames without NaN cause no substitute.

The filter has one job on bordered blocks: find NaN in the margin, border thickness or padding and put zero there. The present lines never ask that question when they decide whether to act. For each of the three properties they build a second thickness with NaN sides turned into 0, and then test whether the stored value is unequal to the rebuilt one. Only if that test says unequal is the block cloned and the corrected value assigned.

So the decision is handed to the inequality operator of RichTextFrameThickness. That operator is written for comparing layouts, not for spotting NaN, and NaN is the one value for which comparisons are notoriously slippery. The four IsNaN checks a few lines above already know the answer, but their result is folded into the rebuilt sides and then thrown away.

Take a margin of left NaN, top 5, right 2, bottom NaN. The present lines rebuild it as (0, 5, 2, 0) and compare. If the operator compares sides with plain double operators, NaN against 0 is unequal, the block is cloned and the margin is fixed. If it instead calls sides different when their distance exceeds a small tolerance, the distance from NaN to 0 is NaN, NaN is greater than nothing, and the two thicknesses count as equal. The margin then keeps both NaN sides, with no sign that anything was skipped.

I have not confirmed which form the operator takes, and that still has to be checked before claiming that any document is affected today. With a plain comparison the results are already right. The weakness is in these lines either way: a tolerance is a reasonable thing for someone to add to a thickness type, and doing so could silently switch off this filter for frames. The font size check is, as its own comment says, about a set NaN value, and frames should be held to the same rule.

The fix is to make the NaN test itself the condition. A small helper, HasNaNSide, returns true if any of the four sides is NaN, and each of the three places uses it in front of the clone. With the margin above it returns true because of the left side, and the assigned value is (0, 5, 2, 0). No comparison of thicknesses takes part any more, so the outcome follows from the sides alone.

The correction itself moves into ZeroNaNSides, which relies on ZeroIfNaN for each side. Today every side goes through a nested conditional that asks the same IsNaN question twice, repeated twelve times across the three properties. If I only swapped the condition and left those expressions in place, each block would hold two separate statements of what counts as NaN, and they could drift apart. One helper that detects and one that replaces keep the rule in a single spot. The constructor takes left, top, right, bottom, while the present locals are declared left, right, top, bottom, so I pass the sides in constructor order and keep the worked example in the comment there.

I considered two alternatives. One is to change how RichTextFrameThickness compares, but other code probably depends on that, and this filter would still be leaning on it. The other is to assign the rebuilt thickness every time, without any condition. That would clone every block that has a margin, border or padding, even a perfectly healthy one, and lose the property that an element without NaN gets no substitute.

For a healthy frame, say padding of 3 on all sides, the present lines build a second (3, 3, 3, 3), compare it and leave the block alone. With the new condition HasNaNSide returns false at once, nothing is rebuilt, and no clone is made. A null property is still skipped by the outer null test, which I leave as it is. Infinite or negative sides are not NaN, so they pass through as they do now. Several faulty properties on one block still share one clone, because each assignment goes through the same blockSub expression, and the font size check still runs last on it.

Nothing changes for callers. The filter is created without arguments by the canonicalizing filter, and the helpers are private to the visitor. The comment beside the margin condition, which explains the decision in terms of an unequal comparison, would become false, so it needs rewording, and the summary of the shared method should state the rule outright.

A test should cover each of the three properties separately with NaN on one side at a time, since a side left out of the check would otherwise go unnoticed. It should assert that distinct values on the other sides stay in their positions, which catches a swap of top and right. It should also check that a block with NaN in both margin and padding comes out with both corrected, and that a block with no NaN comes back as the same object instance.

@@ -220,7 +220,8 @@
             /// <summary>
             /// Shared by every bordered block type. The generic ref parameter lets each caller pass
             /// its own typed substitute, so a clone made here, or one made earlier by the caller,
-            /// is the one kept and returned.
+            /// is the one kept and returned. A frame value is corrected exactly when at least one of
+            /// its sides is NaN.
             /// </summary>
             private void VisitBorderedBlock<T>(T block, ref T blockSub) where T : RichTextBorderedBlock
             {
@@ -228,22 +229,12 @@
                 {
                     RichTextFrameThickness x = block.Margin.Value;
 
-                    // Each NaN side becomes 0 and the others keep their value. A margin of left
-                    // NaN, top 5, right 2, bottom NaN becomes (0, 5, 2, 0), passed in left, top,
-                    // right, bottom order.
-                    double dblLeft = (!double.IsNaN(x.Left)) ? ((!double.IsNaN(x.Left)) ? block.Margin.Value.Left : 0) : 0;
-                    double dblRight = (!double.IsNaN(x.Right)) ? ((!double.IsNaN(x.Right)) ? block.Margin.Value.Right : 0) : 0;
-                    double dblTop = (!double.IsNaN(x.Top)) ? ((!double.IsNaN(x.Top)) ? block.Margin.Value.Top : 0) : 0;
-                    double dblBottom = (!double.IsNaN(x.Bottom)) ? ((!double.IsNaN(x.Bottom)) ? block.Margin.Value.Bottom : 0) : 0;
-
-                    var marginNew = new RichTextFrameThickness(dblLeft, dblTop, dblRight, dblBottom);
-
-                    // A clone is made, or the existing one reused, only when the rebuilt thickness
-                    // compares unequal to the stored one. The border thickness and padding checks
-                    // below follow the same pattern.
-                    if (block.Margin != marginNew)
-                    {
-                        (blockSub ?? (blockSub = (T) block.Clone())).Margin = marginNew;
+                    // A clone is made, or the existing one reused, only when a side is NaN. The
+                    // sides are tested directly, because comparing whole thicknesses would depend on
+                    // how they treat NaN. Border thickness and padding below follow the same pattern.
+                    if (HasNaNSide(x))
+                    {
+                        (blockSub ?? (blockSub = (T) block.Clone())).Margin = ZeroNaNSides(x);
                     }
                 }
 
@@ -251,16 +242,9 @@
                 {
                     RichTextFrameThickness x = block.BorderThickness.Value;
 
-                    double dblLeft = !double.IsNaN(x.Left) ? ((!double.IsNaN(x.Left)) ? block.BorderThickness.Value.Left : 0) : 0;
-                    double dblRight = (!double.IsNaN(x.Right)) ? ((!double.IsNaN(x.Right)) ? block.BorderThickness.Value.Right : 0) : 0;
-                    double dblTop = (!double.IsNaN(x.Top)) ? ((!double.IsNaN(x.Top)) ? block.BorderThickness.Value.Top : 0) : 0;
-                    double dblBottom = (!double.IsNaN(x.Bottom)) ? ((!double.IsNaN(x.Bottom)) ? block.BorderThickness.Value.Bottom : 0) : 0;
-
-                    RichTextFrameThickness thicknessNew = new RichTextFrameThickness(dblLeft, dblTop, dblRight, dblBottom);
-
-                    if (block.BorderThickness != thicknessNew)
-                    {
-                        (blockSub ?? (blockSub = (T) block.Clone())).BorderThickness = thicknessNew;
+                    if (HasNaNSide(x))
+                    {
+                        (blockSub ?? (blockSub = (T) block.Clone())).BorderThickness = ZeroNaNSides(x);
                     }
                 }
 
@@ -268,22 +252,34 @@
                 {
                     RichTextFrameThickness x = block.Padding.Value;
 
-                    double dblLeft = !double.IsNaN(x.Left) ? ((!double.IsNaN(x.Left)) ? block.Padding.Value.Left : 0) : 0;
-                    double dblRight = (!double.IsNaN(x.Right)) ? ((!double.IsNaN(x.Right)) ? block.Padding.Value.Right : 0) : 0;
-                    double dblTop = (!double.IsNaN(x.Top)) ? ((!double.IsNaN(x.Top)) ? block.Padding.Value.Top : 0) : 0;
-                    double dblBottom = (!double.IsNaN(x.Bottom)) ? ((!double.IsNaN(x.Bottom)) ? block.Padding.Value.Bottom : 0) : 0;
-
-                    RichTextFrameThickness thicknessNew = new RichTextFrameThickness(dblLeft, dblTop, dblRight, dblBottom);
-
-                    if (block.Padding != thicknessNew)
-                    {
-                        (blockSub ?? (blockSub = (T) block.Clone())).Padding = thicknessNew;
+                    if (HasNaNSide(x))
+                    {
+                        (blockSub ?? (blockSub = (T) block.Clone())).Padding = ZeroNaNSides(x);
                     }
                 }
 
                 // The font size is checked last on the same substitute, so one clone collects the
                 // frame fixes and the font fix together.
                 VisitContent(block, ref blockSub);
+            }
+
+            private static bool HasNaNSide(RichTextFrameThickness x)
+            {
+                return double.IsNaN(x.Left) || double.IsNaN(x.Top) || double.IsNaN(x.Right) || double.IsNaN(x.Bottom);
+            }
+
+            /// <summary>
+            /// Each NaN side becomes 0 and the others keep their value. Left NaN, top 5, right 2,
+            /// bottom NaN becomes (0, 5, 2, 0), passed in left, top, right, bottom order.
+            /// </summary>
+            private static RichTextFrameThickness ZeroNaNSides(RichTextFrameThickness x)
+            {
+                return new RichTextFrameThickness(ZeroIfNaN(x.Left), ZeroIfNaN(x.Top), ZeroIfNaN(x.Right), ZeroIfNaN(x.Bottom));
+            }
+
+            private static double ZeroIfNaN(double dblValue)
+            {
+                return double.IsNaN(dblValue) ? 0 : dblValue;
             }
 
             /// <summary>
